Parsing an enumeration name that a type does not define is supposed to log an error and give that type's default. Today it also builds a stray extra instance of the type, which uses up one of the shared Values and shifts every Value handed out later. A name that happens to match some other public static field, such as a count or a list, throws a cast error, and one matching an unset field returns null. Any name that is not a member should log the existing error and yield the default. For types that declare members of their own, this should leave the Value sequence untouched.

The fallback in Parse is meant to be harmless: a misspelt name gives an error in the log and the type's default value. The way it reaches that default is not harmless. GetDefaultValue is an instance method, so Parse needs an object to call it on, and it gets one from Activator.CreateInstance with the string "new". That object goes through the normal constructor, and the comment beside it admits that this advances the shared Value counter.

The counter belongs to no single type. The summary on id says that Values are unique across all enumeration types and follow construction order, so one bad name for one type moves the numbers of every type that is set up afterwards. Take a type whose three members hold 0, 1 and 2. Parsing "fyre" against it builds a fourth instance with Value 3, and the first member of the next type to be constructed gets 4. With a correct name it gets 3. A typo in data should not decide that.

The second weakness is in the successful branch. GetField matches any public static field of the type, not just its members, and the result is cast straight to TRet. If an enumeration type also exposes a public static int called Count, then parsing "count" finds it, because case is ignored, and the cast of a boxed int to the enumeration type throws InvalidCastException. The name is just as undefined as "fyre", yet one gets a logged error and a default while the other gets an exception. A matching field that holds null slips through in a third way and comes back as null.

This matters because of where the names come from. Item parses its type from a template, and Inventory parses an array of slot groups from one too, so the strings are probably written by hand in data. In the array overload, an exception on one entry loses the whole array, although the entries around it may be perfectly good.

I treat both as one problem: a name that is not a member must take the documented fallback, and taking it must not disturb anything else. So the test for success becomes whether the value found can be returned as TRet, rather than whether some field was found. The field is read if there is one, and the value is returned only when it is a TRet. No field, a null value and a value of another kind all end up on the same path.

I check the value and not the declared type of the field. A field may be declared as EnumBaseType and still hold an instance of the requested type, and the present cast accepts that. Comparing field types would reject it and turn a working name into a default. The value check accepts the same objects that the cast accepts, so a name that resolves to a member today resolves to the same object afterwards.

For the default I want an instance to call GetDefaultValue on without constructing one, and the type normally has several already: its own members. A small private helper walks the public static fields and returns the first suitable member. The field list uses the same flags as the name lookup apart from IgnoreCase, so I put the shared part in one private constant to keep the two searches from drifting apart.

Suitable has to mean an instance of exactly the requested type. FlattenHierarchy also brings in fields declared on a base type, and a member found there may be a base instance whose GetDefaultValue gives the base's default. In the other direction, a member may be an instance of a subclass with its own override. Today the call always lands on an object of exactly enumBaseType, so comparing member.GetType() with it keeps the same override in charge.

Asking an existing member instead of a fresh object assumes that GetDefaultValue does not depend on which instance receives the call. The overrides in StatType, ItemCategory and ItemType probably just return one fixed member, but that is worth checking in each. I write the expectation on the abstract method, since whoever adds the next enumeration type will look there.

There are cheaper-looking ways out. Stepping id back by one after the throwaway is built would be wrong: creating the instance may also trigger the type's static initialiser, so its members can take Values after the throwaway, and a decrement would then hand out a duplicate. Creating an object without running its constructor would leave the counter alone, but it would call GetDefaultValue on something whose fields were never set. Making GetDefaultValue static is not possible while every subclass overrides it.

One case still needs the old route. A type may have no member of its own exact type, or Parse may run while the type's static fields are still being filled and are all null. Then there is nothing to ask, and the helper builds an instance with "new" as before, which does use up a Value. Throwing there would break something that works now, so I keep it as a last resort and say so in the comments. The same route still requires a constructor taking one string, but only for those types; an ordinary type with declared members no longer needs one for its fallback.

Running the examples through the new logic: "fyre" finds no field, the helper returns the member with Value 0, the error is logged, and the result is whatever that member's GetDefaultValue gives. No instance is built, so the next constructed member takes 3. For "count", the field is found and its int is not a TRet, so the same error with the name and type is logged and the default comes back instead of an exception. For "fire" with a field FIRE, the member is returned and nothing is logged.

The message text stays as it is, and it is still written after the source instance is obtained and before GetDefaultValue is invoked. I also leave that call going through reflection, because TVal has no constraint and adding one would narrow what callers may write. Callers notice three things: a non-member field now gives the default where it used to throw, an unset field gives the default where it used to give null, and Values assigned after a bad name are lower than they would have been.

Tests should use a small enumeration type with a few members, a public static int and a public static field left null. Constructing one instance directly, parsing an unknown name, then constructing another should give consecutive Values, which pins the counter. Both odd fields should yield the default along with the logged error. A derived type with its own member and its own default should return that default even when its base declares members, and an array with one bad entry should keep its good entries in position.

@@ -1,8 +1,9 @@
 /*
  * Provides class-style enumerations. Each instance gets a process-wide sequential Value and an
  * upper-cased Name, and compares and equals other instances by Value. Values are looked up by name
- * through reflection on a type's public static fields. An unknown name logs an error and falls
- * back to the type's default value.
+ * through reflection on a type's public static fields. A name that matches no member logs an error
+ * and falls back to the type's default value. This leaves the Value sequence alone as long as the
+ * type declares a member of its own.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,23 @@
 {
     /// <summary>
     /// Shared by every subclass, so Values are unique across all enumeration types and follow
-    /// construction order, not a per-type count.
+    /// construction order, not a per-type count. Every constructed instance uses one up, so nothing
+    /// but a real member should be constructed where that can be avoided.
     /// </summary>
     private static int id = 0;
+
+    /// <summary>
+    /// Where the members of an enumeration type are found. FlattenHierarchy includes the fields
+    /// declared on a base type.
+    /// </summary>
+    private const BindingFlags MemberFields = BindingFlags.Static
+            | BindingFlags.FlattenHierarchy
+            | BindingFlags.Public;
+
+    /// <summary>
+    /// The value Parse falls back to. Parse asks any one member of the type for it, so the result
+    /// must not depend on the instance it is called on.
+    /// </summary>
     public abstract EnumBaseType GetDefaultValue();
 
     public int Value { get; protected set; }
@@ -87,6 +102,10 @@
         return Parse<TRet, TRet>(names);
     }
 
+    /// <summary>
+    /// Parses each name on its own. An entry that is no member becomes the default value and leaves
+    /// the other entries as they are.
+    /// </summary>
     public static TRet[] Parse<TRet, TVal>(string[] names)
     {
         TRet[] settings = new TRet[names.Length];
@@ -99,39 +118,59 @@
         return settings;
     }
 
+    /// <summary>
+    /// Finds the member of TVal with the given field name, ignoring case and surrounding spaces.
+    /// If there is no such field, or it holds nothing that can be returned as TRet, an error is
+    /// logged and the default value of TVal is returned.
+    /// </summary>
     public static TRet Parse<TRet, TVal>(string name)
     {
         name = name.Trim();
 
         Type enumBaseType = typeof(TVal);
 
-        // FlattenHierarchy lets fields declared on a base type be found, and IgnoreCase means
-        // "fire" matches a field named FIRE.
-        FieldInfo fInfo = enumBaseType.GetField(name,
-                BindingFlags.Static
-                | BindingFlags.FlattenHierarchy
-                | BindingFlags.Public
-                | BindingFlags.IgnoreCase);
+        // IgnoreCase means "fire" matches a field named FIRE.
+        FieldInfo fInfo = enumBaseType.GetField(name, MemberFields | BindingFlags.IgnoreCase);
 
-        if (fInfo == null)
+        // Any public static field can match, even one that is no member, such as a count or a list.
+        // So the value decides, not the field.
+        object member = fInfo == null ? null : fInfo.GetValue(null);
+
+        if (member is TRet)
         {
-            MethodInfo fMethodInfo = enumBaseType.GetMethod("GetDefaultValue");
+            return (TRet)member;
+        }
 
-            object[] ConstructorArguments = new object[] { "new" };
-            // Needs a constructor taking one string, and building this throwaway instance also
-            // advances the shared Value counter.
-            object enumBaseTypeVal = Activator.CreateInstance(enumBaseType, ConstructorArguments);
+        MethodInfo fMethodInfo = enumBaseType.GetMethod("GetDefaultValue");
+        object defaultSource = GetDefaultSource(enumBaseType);
 
-            Debug.LogError(name + " is not defined for type " + enumBaseType);
+        Debug.LogError(name + " is not defined for type " + enumBaseType);
 
-            // Invoked on the throwaway instance, so the fallback is whatever that type's
-            // GetDefaultValue returns, cast to TRet.
-            return (TRet)fMethodInfo.Invoke(enumBaseTypeVal, null);
+        // The fallback is whatever that type's GetDefaultValue returns, cast to TRet.
+        return (TRet)fMethodInfo.Invoke(defaultSource, null);
+    }
+
+    /// <summary>
+    /// Returns an instance of exactly the given type to call GetDefaultValue on, preferring a
+    /// member that already exists.
+    /// </summary>
+    private static object GetDefaultSource(Type enumBaseType)
+    {
+        foreach (FieldInfo field in enumBaseType.GetFields(MemberFields))
+        {
+            if (!field.FieldType.IsAssignableFrom(enumBaseType))
+                continue;
+
+            object member = field.GetValue(null);
+
+            // An instance of a base type or a subclass may override GetDefaultValue differently.
+            if (member != null && member.GetType() == enumBaseType)
+                return member;
         }
-        else
-        {
-            return (TRet)fInfo.GetValue(null);
-        }
+
+        // Last resort for a type without a member of its own. Needs a constructor taking one
+        // string, and advances the shared Value counter.
+        return Activator.CreateInstance(enumBaseType, new object[] { "new" });
     }
 
     public override string ToString()
